When the edit button for lookup tables is disabled, nothing on the page says why. A user who has picked nothing, one whose pick lies outside the system and user namespaces, one whose pick has no data model or table behind it, and one who lacks access all see the same grey button. Please have the disabled button explain, as its tooltip, which of these reasons applies to the current selection. Once the button is usable it should carry no such explanation. When the button is enabled, and what it opens, must stay as it is.

SetButtonsAction sets EditButton.Enabled to false first and then works through a series of checks. Only if all of them hold does it reach the point where Enabled becomes true. The summary above the method lists them: a selection exists, its path is in the system or user namespace, the data model and default entity model resolve, the query maps to a non-empty table id, and the user has some access. Each of these can fail on its own, and every failure ends the same way, with the initial false left standing and nothing else said.

That makes the button a poor guide. If I have picked nothing, the remedy is to click a row. If I have picked a query whose table id is Guid.Empty, clicking other rows may help but clicking this one again never will. If I have no access to the table, I need somebody to grant it. The code knows exactly which case it is in when it stops, and throws that knowledge away. The need is simply to keep it and show it.

The tooltip of the button is the natural place. ToolTip is a standard property of every web control, so it needs no new element in the markup and no extra control field next to DataSourceUpdatePanel and lookupTableListView. A separate label would be more prominent, but it would force every place that declares this control's markup to supply it, and a missing one would be a null field at run time. I prefer the smaller step.

For the flow I considered an else branch for each check. The checks are nested, so the else for the first one would sit at the very bottom of the method and the else for the last one near the middle, each far from the condition it explains. Turning the nesting into early returns would also work, but it would rewrite the whole method for the sake of a few texts, and the order of the checks is something I want to leave alone.

The shape of the method suggests something simpler. It already begins with the pessimistic answer and overrides it on success, so the tooltip can follow the same pattern. Before each check, the tooltip is set to the reason that holds if that check fails. When the method falls out of the nesting, the last value assigned is the right one. The sequence runs from no selection, to the namespace, to the data model, to the table, to the permission, and finally to an empty string where Enabled becomes true.

That last assignment is not optional. ToolTip is kept in view state, and this method runs during pre-render, before view state is saved. If the first request leaves the prompt to select a lookup table on the button and the next postback enables it, the old prompt would come back with the restored state. Because the method writes the tooltip at its start on every run and clears it on success, no stale explanation survives. The cost is that a tooltip declared in the markup for this button would be overwritten, so the markup should be checked for one.

Two inputs show the effect. With SelectedQuery null, the present lines leave Enabled at false and never touch the tooltip. The new lines also leave Enabled at false, and the tooltip reads "Select a lookup table to edit its rows." An empty string behaves the same way, since the test is string.IsNullOrEmpty. With a selection in a user namespace whose GetTableId returns Guid.Empty, the button is disabled in both versions, but now the tooltip reads "No table could be found for the selected lookup table."

If that same query returns a real table id and the user's permission comes out as TablePermissionAccess.None, the tooltip has moved on to "You have no permission on the table of the selected lookup table." If the permission is anything else, the button is enabled with the same OnClientClick as today and an empty tooltip. The decision itself is never read from the tooltip, so the texts cannot influence who gets the button.

I deliberately give one text to two failures. A missing data model and a data model without a default entity model are different conditions in code, but for the person at the page they mean the same thing: the model behind the lookup table is not there. A second text would only expose an internal distinction. An exception thrown along the way, for example while the path is parsed or the query is fetched, still propagates as it does now; I am adding an explanation for the quiet outcomes, not new error handling.

The texts become private constants next to the fields, each with a short comment on when it applies. That keeps the method readable, since five sentences inside deep nesting would bury the checks. They are plain English strings; if the application keeps its texts in resources, which I still have to check, moving these constants there is easy. Nothing public changes, so the wizard that finds this control and sets its DataModel and EntityModelFactory goes on working untouched.

One limit remains in the browser. Some older browsers probably do not show a title on a disabled button, so the supported ones should be tried by hand. The button must also be refreshed along with the list for the tooltip to follow a click, but its enabled state already has that same need.

A test should drive the control through pre-render once for each outcome and compare both Enabled and ToolTip: no selection, a path outside both namespaces, no data model, no default entity model, an empty table id, and no permission. The most valuable case is a sequence: start without a selection, select an accessible query on the postback, and assert that the tooltip is empty. Going on to a query without access should then bring the permission text, which proves that no run depends on the one before it.

@@ -33,6 +33,39 @@
         private IEntityDataModelService entityDataModelService;
         private IAuthorizationService authorizationService;
 
+        /// <summary>
+        /// Tooltip of the disabled edit button as long as the user has not picked a lookup table.
+        /// </summary>
+        private const string NoSelectionToolTip =
+            "Select a lookup table to edit its rows.";
+
+        /// <summary>
+        /// Tooltip of the disabled edit button when the selected path is neither in a system nor
+        /// in a user namespace.
+        /// </summary>
+        private const string NamespaceNotEditableToolTip =
+            "Only lookup tables in a system or user namespace can be edited here.";
+
+        /// <summary>
+        /// Tooltip of the disabled edit button when the data model of the selected query, or the
+        /// default entity model in it, does not resolve.
+        /// </summary>
+        private const string DataModelNotFoundToolTip =
+            "The data model of the selected lookup table could not be found.";
+
+        /// <summary>
+        /// Tooltip of the disabled edit button when the selected query maps to an empty table id.
+        /// </summary>
+        private const string TableNotFoundToolTip =
+            "No table could be found for the selected lookup table.";
+
+        /// <summary>
+        /// Tooltip of the disabled edit button when the user has no access to the table of the
+        /// selected query.
+        /// </summary>
+        private const string NoPermissionToolTip =
+            "You have no permission on the table of the selected lookup table.";
+
         protected UpdatePanel DataSourceUpdatePanel;
         protected ListView lookupTableListView;
         protected Button EditButton;
@@ -123,6 +156,10 @@
         /// Starts with the button disabled and enables it only when each check passes: a selection
         /// exists, its path is in the system or user namespace, its data model and default entity
         /// model resolve, the query maps to a non-empty table id, and the user has some access.
+        /// Ahead of each check the tooltip is set to the reason that applies if the check fails, so
+        /// a button that stays disabled always explains the first check that did not pass. The
+        /// tooltip is kept in view state and is therefore written on every run, and cleared when
+        /// the button is enabled.
         /// </summary>
         private void SetButtonsAction()
         {
@@ -130,9 +167,11 @@
             // ends up disabled.
             Page.ClientScript.RegisterOpenWindowScriptBlock(this);
             EditButton.Enabled = false;
+            EditButton.ToolTip = NoSelectionToolTip;
             if (!string.IsNullOrEmpty(SelectedQuery))
             {
                 EntityNamespace selectedPath = new EntityNamespace(SelectedQuery);
+                EditButton.ToolTip = NamespaceNotEditableToolTip;
                 if (selectedPath != null)
                 {
                     if (selectedPath.IsSystemNamespace() || selectedPath.IsUserNamespace())
@@ -140,6 +179,10 @@
                         // The same selection string is reread as an entity name so its Namespace
                         // can select the data model.
                         EntityName queryPath = (EntityName)selectedPath.ToString();
+                        // Stands for a missing data model as well as for a data model without a
+                        // default entity model; the user can do the same about either.
+                        EditButton.ToolTip = DataModelNotFoundToolTip;
+
                         // get the table ID
                         EntityDataModel model = EntityDataModelService.
                             GetDataModel(queryPath.Namespace);
@@ -149,9 +192,11 @@
                             EntityModel entityModel = model.GetDefaultEntityModel();
                             if (entityModel != null)
                             {
+                                EditButton.ToolTip = TableNotFoundToolTip;
                                 Guid tableId = entityModel.GetQuery(queryPath).GetTableId();
                                 if (!tableId.Equals(Guid.Empty))
                                 {
+                                    EditButton.ToolTip = NoPermissionToolTip;
                                     TablePermissionAccess accessPermission = TablePermissionAccess.None;
                                     // Administrators get write access everywhere, and developers
                                     // get it in user namespaces; everyone else gets whatever the
@@ -187,6 +232,10 @@
                                         options.UsingModalOpener = true;
                                         EditButton.OnClientClick = Page.ClientScript.GetOpenWindowReference(options);
                                         EditButton.Enabled = true;
+                                        // Every check passed, so no explanation may remain, not
+                                        // even one restored from the view state of an earlier
+                                        // request.
+                                        EditButton.ToolTip = string.Empty;
                                     }
                                 }
                             }
